When `ApplyChanges` applies reviewer outcomes, it repeats itself. The lookup of a blueprint status name is written out twice, the OK and KO outcomes each have their own copy of the blueprint log message and status update, and the overall transmittal status comes from two chained conditions that are hard to follow. A fix to one copy can easily miss the other. Simplify this so that each rule is stated once. Behaviour must stay the same: identical log messages, including the one for a KO without a target status, and identical blueprint, action and transmittal statuses.

For each input, `ApplyChanges` may warn about an unexpected starting status, then turns the outcome into an action status and possibly a new `BST_ID`, and finally folds the action status into `status`. All three steps say something twice. The `from` and `to` queries filter `blueprintStatusTable` in the same way and differ only in the id. The two outcome cases carry the same "Setting blueprint" message and the same guarded assignment. The overall status is first seeded and then corrected by a second condition.

The outcome cases are where the duplication does most harm, because they look alike but are not. With OK, the message is inside the `tat.Ok >= 0` check, so nothing is logged when there is no target. With KO, the message comes before the `tat.Ko >= 0` check, so it is always logged. This may well be an accident, but a process that uses this class forwards its `Log` events, so a missing or extra message would reach that process. I keep the difference and state it in a comment, so that it is no longer hidden in the placement of a line.

The switch really only has to decide two values: the action status and the target status id. I let it set `actionStatus` and `targetBstId`, and do the logging and the assignment once after it. `targetBstId` starts at -1, which fits the existing `>= 0` checks. An outcome that is neither OK nor KO therefore leaves `targetBstId` at -1 and `actionStatus` null, so neither new condition holds: nothing is logged and `BST_ID` is untouched, as today. The message still comes before the assignment, and both still come before `TAC_STA` is written.

I considered moving the logging and assignment into a method called from both cases. It would need the blueprint row, the revision, the template name, the target and a flag for the KO exception, which is more to read than the duplication it replaces. The status name lookup is different: it needs only an id and returns a string, so a small private method, `GetStatusName`, suits it. It keeps the same filter and the same `FirstOrDefault`, so an unknown id still gives null and prints as empty text in the warning.

For the overall status, the present rule is that the first recorded status seeds it and a later KO replaces an OK. Since an action status here is only ever `ReturnedOk` or `ReturnedKo`, that is the same as saying that a KO is final and anything else takes the current action status. One condition, `status != TransmittalStatus.ReturnedKo`, covers it, because a null `status` also passes that comparison.

Take the outcomes OK, KO, OK. Today `status` is seeded with `ReturnedOk`, the second condition turns it into `ReturnedKo`, and the third input matches neither condition. With the new condition, `status` takes `ReturnedOk`, then `ReturnedKo`, and the third input is ignored, so both end at `ReturnedKo`. Now take a template with `Ok` 5 and `Ko` -1. An OK logs one message and sets `BST_ID` to 5, while a KO logs one message and leaves `BST_ID` alone. The new code gives the same in both cases: `targetBstId` is 5 for the OK, and for the KO it is -1, where the `ReturnedKo` part of the condition still triggers the message.

One assumption needs checking. The seed is currently read back from `action.TAC_STA` through `ToEnumType`, immediately after `actionStatus` is written there. I take that round trip to return the same value, which makes it redundant, so using `actionStatus` directly should be equivalent.

Tests should pin down the KO without a target, which logs but does not move the blueprint, and the OK without a target, which does neither. They should also cover an unrecognised outcome, which leaves the statuses alone but still writes `TAC_RESP_CMT`. For the overall status, the sequences OK then KO, KO then OK, and OK then OK are enough.

@@ -95,6 +95,12 @@
             }
         }
 
+        string GetStatusName(int bstId)
+        {
+            return blueprintStatusTable.Where(r => r.BST_ID.ToInt32() == bstId)
+                .Select(r => r.BST_NAM.ToString()).FirstOrDefault();
+        }
+
         internal void ApplyChanges(IEnumerable<ActionInput> actionInputs, string respComt = null)
         {
             if (actionInputs == null)
@@ -134,43 +140,38 @@
                 // from is the template's expected status and to is the blueprint's current one.
                 if (tat.From >= 0 && tat.From != currentbstId)
                 {
-                    var from = blueprintStatusTable.Where(r => r.BST_ID.ToInt32() == tat.From)
-                        .Select(r => r.BST_NAM.ToString()).FirstOrDefault();
-                    var to = blueprintStatusTable.Where(r => r.BST_ID.ToInt32() == currentbstId)
-                        .Select(r => r.BST_NAM.ToString()).FirstOrDefault();
+                    var from = GetStatusName(tat.From);
+                    var to = GetStatusName(currentbstId);
                     OnLog(LogEventType.Warning, Core.Base.Traduction.TradWord("Update without initial status consistence") + $": {from} -> {to}");
                 }
 
                 TransmittalStatus? actionStatus = null;
+                int targetBstId = -1; // stays -1 when there is no target status
                 // An outcome other than OK or KO leaves actionStatus null, so no status changes,
                 // but the response comment below is still overwritten.
                 switch (actionInput.Outcome)
                 {
                     case ActionOutcome.OK:
                         actionStatus = TransmittalStatus.ReturnedOk;
-                        if (tat.Ok >= 0) // there is a target status defined for ok
-                        {
-                            OnLog(LogEventType.Message, $"Setting blueprint {bpr.BPR_NAM} rev {bprRev} to status {tat.Name}");
-                            bpr.BST_ID = tat.Ok;
-                        }
+                        targetBstId = tat.Ok;
                         break;
                     case ActionOutcome.KO:
                         actionStatus = TransmittalStatus.ReturnedKo;
-                        OnLog(LogEventType.Message, $"Setting blueprint {bpr.BPR_NAM} rev {bprRev} to status {tat.Name}");
-                        if (tat.Ko >= 0)
-                            bpr.BST_ID = tat.Ko;
+                        targetBstId = tat.Ko;
                         break;
                 }
+                // An OK is logged only when it has a target status, a KO is always logged.
+                if (targetBstId >= 0 || actionStatus == TransmittalStatus.ReturnedKo)
+                    OnLog(LogEventType.Message, $"Setting blueprint {bpr.BPR_NAM} rev {bprRev} to status {tat.Name}");
+                if (targetBstId >= 0)
+                    bpr.BST_ID = targetBstId;
                 if (actionStatus != null)
                 {
                     action.TAC_STA = (int)actionStatus;
-                    // The first recorded status seeds the overall result, and any later KO
-                    // replaces an OK. For example, OK, KO, OK ends as ReturnedKo, and once KO the
-                    // result stays KO.
-                    if (status == null) // first iteration
-                        status = action.TAC_STA.ToEnumType<TransmittalStatus?>();
-                    if (status != null && status == TransmittalStatus.ReturnedOk && actionStatus == TransmittalStatus.ReturnedKo)
-                        status = TransmittalStatus.ReturnedKo;
+                    // Once KO, the overall result stays KO. For example, OK, KO, OK ends as
+                    // ReturnedKo.
+                    if (status != TransmittalStatus.ReturnedKo)
+                        status = actionStatus;
                 }
                 action.TAC_RESP_CMT = actionInput.OutcomeComment;
                 OnProgressChanged(10 + perc * i);
